The two callbacks that fill the messages popover, one for lives friends sent and one for lives friends asked for, repeat the same code for the summary sentence and for the friend avatars. Only the localisation keys and the fields they touch differ. A fix to the plural wording or to how avatar slots are filled has to be made twice and can easily drift between the two sections. The wording and avatar handling should live in one place, with both sections showing exactly what they show today for every count, including no requests.

Today `OnPendingLivesReceived` and `OnLivesRequestsReceived` are copies of each other. Each stores the array, and when it holds something it scales the container to 1, enables the section's button, and builds a sentence. With one element that sentence takes only the first sender's name. With more it takes the name, the count of the others and an "s" suffix when there are two or more others. Each then walks its avatar slots, turning slot i on only when i is below the request count and giving it that request's `fromId`. When the array is null or empty, each collapses the container and turns every avatar off in a `foreach`. The only differences are the key pair ("receive_live"/"receive_lives" against "send_live"/"send_lives_plural"), the container, the button, the text and the avatar array.

I want to pull out the two parts that are really identical: the sentence and the avatar slots. The first becomes a small function. It takes the singular key, the plural key and the requests and returns the formatted string, so each callback reduces its if/else to one assignment. The second becomes a method that takes an avatar array and a request array and runs the slot loop with a count of zero when the array is null.

With that count rule, the "hide every avatar" branch is the same loop with no active slots, so the `foreach` in each else branch can call the same method. I pass the stored array in both branches. In the else branch it is null or empty, so the count is 0 and every slot goes inactive, just as the `foreach` does now.

I could go further and fold each whole callback into one method that also takes the container and the button. I am leaving the scale and `interactable` lines where they are on purpose. They are two lines per branch, and keeping them in the callbacks makes it plain which button each section enables. It also keeps the helper's parameter list short. The `pendingLives = requests` and `livesRequests = requests` assignments also stay in the callbacks, because `Update`, `GetNotificationsNumber`, `AcceptLives` and `SendLives` read those fields.

The wording must not change. Take three pending lives from A, B and C. Today the plural branch formats "receive_lives" with A, 2 and "s". The new function gets Length 3, skips the `<= 1` branch and formats the same key with A, 3 − 1 = 2 and "s". With two requests it gives A, 1 and the empty string, as before. With one request, for example the single life request from user f3, it formats "send_live" with just that name. So the sentence "User f3 asks you for a life." that the program expects for that case still comes out the same. The function is only called inside the non-empty branch, so `requests[0]` is always valid there, as it is now.

For the avatars, take five slots and two requests. The old loop activates slots 0 and 1 with the `fromId` of requests 0 and 1 and deactivates slots 2 to 4. The new method runs the same loop over `friends.Length` with count 2 and gives the same result. With zero slots, which is how one existing setup builds the popover, both loops do nothing. With a null array in the else branch, the old `foreach` turns all five slots off. The new loop uses count 0 and turns all five off too, without touching the null array.

The explanatory comments about the "s" suffix and the min(slots, requests) rule move with the logic into the helpers, reworded to talk about requests in general rather than one section. The "Null or empty collapses the section" comment in the pending else branch stays true. I leave `Show`, `Update`, `AcceptLives` and `SendLives` alone. They do not touch the duplicated code, and their behaviour, including the button staying disabled after a failure, must not change.

To pin this down, a test should check the plural text for one, two and three requests in both sections. It should also check that the avatar slots past the request count are inactive, and that an empty result hides every slot. The existing expectations on `GetNotificationsNumber` going from 3 to 0 after accepting and sending should pass unchanged.

@@ -85,36 +85,15 @@
             pendingLivesContainer.localScale = new Vector3(1, 1, 1);
             acceptLivesButton.interactable = true;
 
-            // One sender: name only. More senders: first name, the count of the others, and "s"
-            // when there are two or more others. For example, 3 lives gives name, 2, "s", and 2
-            // lives gives name, 1, "".
-            if (pendingLives.Length <= 1)
-            {
-                pendingLivesText.text = string.Format(Singleton<Localization>.Instance.Get("receive_live"), pendingLives[0].fromName);
-            }
-            else
-            {
-                pendingLivesText.text = string.Format(Singleton<Localization>.Instance.Get("receive_lives"), pendingLives[0].fromName, pendingLives.Length - 1, (pendingLives.Length > 2 ? "s" : string.Empty));
-            }
-
-            // Only the first min(slots, requests) avatars are set. With 5 slots and 2 requests,
-            // slots 2 to 4 are hidden.
-            for (int i = 0; i < pendingLivesFriends.Length; ++i)
-            {
-                pendingLivesFriends[i].gameObject.SetActive(i < pendingLives.Length);
-                if (i < pendingLives.Length)
-                    pendingLivesFriends[i].SetFriendId(pendingLives[i].fromId);
-            }
+            pendingLivesText.text = FormatSenders("receive_live", "receive_lives", pendingLives);
+            ShowSenders(pendingLivesFriends, pendingLives);
         }
         else
         {
             pendingLivesContainer.localScale = new Vector3(0, 0, 0);
 
             // Null or empty collapses the section and hides every avatar.
-            foreach(FacebookFriendAvatarImage friendImage in pendingLivesFriends)
-            {
-                friendImage.gameObject.SetActive(false);
-            }
+            ShowSenders(pendingLivesFriends, pendingLives);
         }
     }
 
@@ -127,30 +106,45 @@
             livesRequestsContainer.localScale = new Vector3(1, 1, 1);
             sendLivesButton.interactable = true;
 
-            if (livesRequests.Length <= 1)
-            {
-                livesRequestsText.text = string.Format(Singleton<Localization>.Instance.Get("send_live"), livesRequests[0].fromName);
-            }
-            else
-            {
-                livesRequestsText.text = string.Format(Singleton<Localization>.Instance.Get("send_lives_plural"), livesRequests[0].fromName, livesRequests.Length - 1, (livesRequests.Length > 2 ? "s" : string.Empty));
-            }
-
-            for (int i = 0; i < livesRequestsFriends.Length; ++i)
-            {
-                livesRequestsFriends[i].gameObject.SetActive(i < livesRequests.Length);
-                if (i < livesRequests.Length)
-                    livesRequestsFriends[i].SetFriendId(livesRequests[i].fromId);
-            }
+            livesRequestsText.text = FormatSenders("send_live", "send_lives_plural", livesRequests);
+            ShowSenders(livesRequestsFriends, livesRequests);
         }
         else
         {
             livesRequestsContainer.localScale = new Vector3(0, 0, 0);
 
-            foreach (FacebookFriendAvatarImage friendImage in livesRequestsFriends)
-            {
-                friendImage.gameObject.SetActive(false);
-            }
+            ShowSenders(livesRequestsFriends, livesRequests);
+        }
+    }
+
+    /// <summary>
+    /// One sender: name only. More senders: first name, the count of the others, and "s" when
+    /// there are two or more others. For example, 3 requests give name, 2, "s", and 2 requests
+    /// give name, 1, "". Expects at least one request.
+    /// </summary>
+    string FormatSenders(string singleKey, string pluralKey, FacebookRequestData[] requests)
+    {
+        if (requests.Length <= 1)
+        {
+            return string.Format(Singleton<Localization>.Instance.Get(singleKey), requests[0].fromName);
+        }
+
+        return string.Format(Singleton<Localization>.Instance.Get(pluralKey), requests[0].fromName, requests.Length - 1, (requests.Length > 2 ? "s" : string.Empty));
+    }
+
+    /// <summary>
+    /// Only the first min(slots, requests) avatars are set and shown. With 5 slots and 2 requests,
+    /// slots 2 to 4 are hidden. Null or empty requests hide every avatar.
+    /// </summary>
+    void ShowSenders(FacebookFriendAvatarImage[] friends, FacebookRequestData[] requests)
+    {
+        int count = requests != null ? requests.Length : 0;
+
+        for (int i = 0; i < friends.Length; ++i)
+        {
+            friends[i].gameObject.SetActive(i < count);
+            if (i < count)
+                friends[i].SetFriendId(requests[i].fromId);
         }
     }
 
